When a bump map is in an unsupported format and its converted PNG cannot be decoded, the fallback image is not used. The caller gets an exception or a source without an image. The same gap exists when the copy to 8-bit gray fails, for a file or for an existing texture slot: the source comes back with no image. In all these cases we want the fallback image, marked as not embedded, and naming the file or slot path that was asked for, so one bad texture does not break a material. Images that work today must give the same result.

The promise here is that a file which cannot be loaded still produces something usable: the fallback image, marked as not embedded. In the present code only one branch keeps it. When the format is supported and TryLoadImage returns false, the method builds that fallback source. When the format is unsupported, the converted bytes go straight into SKBitmap.Decode and nobody looks at the result, although a conversion can yield bytes that do not decode.

SkiaSharp signals a failed decode in more than one way. If a codec is found but the pixels cannot be read, Decode gives null. If no codec recognises the data at all, some releases give null and others throw an argument exception from the byte overload. So a plain null check after the existing call is probably not enough. I prefer to create the codec myself from the bytes, treat a missing codec as a failed decode, and hand a valid codec to SKBitmap.Decode. Both failures then end up as one null, and no exception has to be caught.

The second gap is the gray copy. SKBitmap.Copy returns null when it cannot produce the requested colour type, for instance because the pixels of the target cannot be allocated. The file method assigns that null over a perfectly good sourceImage and wraps it in a TextureSource. The slot method does the same with the copy of OriginalImage. Neither throws at that point, so the damage would only surface later, in whatever reads the image.

I considered keeping the colour image when the gray copy fails. That would hand out an RGB bump map where 8-bit gray is expected, which is a quieter kind of wrong. The fallback is already how this class answers an image it cannot deliver, so I use it for the copy as well. I also considered loading the converted path through TryLoadImage, but that reads the picture again although its bytes are already in memory, and it could take a different decoding route for files that work today.

There is a naming detail to settle. The deconstruction overwrites sourceFile with the converted path, so a fallback built after it would name the PNG. The existing fallback names the file that was passed in, and I want that to hold for every failure, so the requested path has to be kept before the conversion. Successful conversions go on naming the PNG, and DetectBumpMapType still receives it.

Take a call with "rock.tga" and isEmbedded true, where the format is unsupported, the conversion names "rock.png", and the bytes are not a readable image. Today the call either throws inside Decode or carries a null sourceImage onwards; with null, an Rgb verdict dereferences it at Copy, and any other verdict returns a source for "rock.png" with no image and the embedded flag set. With the new lines the result is a source for "rock.tga" holding the fallback image and false, and the bump type is never asked for. If the bytes do decode, the same call still gives "rock.png", the decoded picture and true.

For a slot, the null check on OriginalImage stays first, so an empty slot still yields TextureSource.Empty. Only a slot that has an image whose gray copy comes back null changes: instead of a null image with the slot's own IsEmbedded value, it gives the slot's FilePath, the fallback image and false. Building that source now happens in several spots, so one small private helper should own it. The constructor does not change, which matters because the class is registered with the container and BumpTextureSlot takes it as a dependency.

Tests should pin down undecodable converted bytes, including an empty array, and check the path, the image and the false flag. A valid converted PNG should still name the converted file and keep the caller's flag. The failed gray copy is harder to provoke; a bitmap without allocated pixels is probably the simplest way, and that still has to be checked against the SkiaSharp version in use. The opening comment also needs to list the new fallback cases, since it mentions only files that fail to load.

@@ -1,9 +1,9 @@
 /*
  * Produces the bump texture source for an image file or an existing texture slot. A file in an
- * unsupported format is first converted to PNG. A file that fails to load is replaced by the
- * fallback image, marked as not embedded. A file detected as an RGB bump map is reduced to 8-bit
- * gray. Slots without an original image give the empty source, and every slot image is copied to
- * gray.
+ * unsupported format is first converted to PNG. A file that fails to load, a converted file that
+ * cannot be decoded and an image that cannot be copied to gray are replaced by the fallback image,
+ * marked as not embedded. A file detected as an RGB bump map is reduced to 8-bit gray. Slots
+ * without an original image give the empty source, and every other slot image is copied to gray.
  */
 #nullable enable
 using Eltador.RendererApi;
@@ -29,6 +29,8 @@
         public TextureSource GetSourceFromFile(string sourceFile, bool isEmbedded)
         {
             SKBitmap? sourceImage;
+            // A fallback source always names the file that was asked for, not its conversion.
+            var requestedFile = sourceFile;
 
             // Convert to PNG if unsupported format
             if (_imageLoader.IsImageFormatUnsupported(sourceFile))
@@ -36,19 +38,28 @@
                 (sourceFile, var bytes) = _imageLoader.ConvertToPng(sourceFile);
                 // The deconstruction replaced sourceFile with the converted path, so the bump type
                 // is detected on the PNG and the returned source names it.
-                sourceImage = SKBitmap.Decode(bytes);
+                sourceImage = DecodeConvertedImage(bytes);
+                if (sourceImage is null)
+                {
+                    return CreateFallbackSource(requestedFile);
+                }
             }
             else if (!_imageLoader.TryLoadImage(sourceFile, out sourceImage))
             {
-                var fallbackImage = _imageProvider.LoadFallbackImage();
-                return new TextureSource(sourceFile, fallbackImage, false);
+                return CreateFallbackSource(requestedFile);
             }
 
             // Only RGB bump maps are converted here; other kinds keep the pixel format they were
             // loaded with.
             if (_bumpMapTypeDetector.DetectBumpMapType(sourceFile) == BumpMapKind.Rgb)
             {
-                sourceImage = sourceImage.Copy(SKColorType.Gray8);
+                // Copy gives null when the gray image cannot be produced
+                SKBitmap? grayImage = sourceImage.Copy(SKColorType.Gray8);
+                if (grayImage is null)
+                {
+                    return CreateFallbackSource(requestedFile);
+                }
+                sourceImage = grayImage;
             }
 
             return new TextureSource(sourceFile, sourceImage, isEmbedded);
@@ -60,8 +71,26 @@
                 return TextureSource.Empty;
             }
             // Try convert the rgba bump map to a gray-scale image
-            var image = sourceSlot.OriginalImage.Copy(SKColorType.Gray8);
+            SKBitmap? image = sourceSlot.OriginalImage.Copy(SKColorType.Gray8);
+            if (image is null)
+            {
+                return CreateFallbackSource(sourceSlot.FilePath);
+            }
             return new TextureSource(sourceSlot.FilePath, image, sourceSlot.IsEmbedded);
+        }
+
+        private TextureSource CreateFallbackSource(string filePath)
+        {
+            var fallbackImage = _imageProvider.LoadFallbackImage();
+            return new TextureSource(filePath, fallbackImage, false);
+        }
+
+        // Gives null both when no codec recognises the data and when its pixels cannot be read.
+        private static SKBitmap? DecodeConvertedImage(byte[] bytes)
+        {
+            using var data = SKData.CreateCopy(bytes);
+            using var codec = SKCodec.Create(data);
+            return codec is null ? null : SKBitmap.Decode(codec);
         }
     }
 }
